On the ARX CoSign page, the boxes for the signature's page, position, size, image, labels, signer name and time format stay editable even when the signature is set to be invisible. Nothing tells the user that these values then have no visible effect, although the page already greys out the credential boxes when the login type does not use them. Please make the placement and appearance controls available only for a visible signature, both when the option is toggled and when settings are loaded. Values already entered must survive and still be saved.

The page already has a notion of fields that do not apply. ToggleControls looks at the login type and, for anything other than UserPassword, disables the username, domain and password boxes. It runs when the login combo box changes and once more at the end of LoadSettings. The invisible checkbox gets no such treatment: it is loaded and saved like any other value, and no handler in the constructor reacts to it by changing what the user can edit.

The result is a form that contradicts itself. Someone who ticks the invisible option can go on adjusting the page number, the coordinates, the width and the height of something that will not be drawn. The class describes these as the visible signature's place and look, so the dependency is there in meaning but absent from the controls. The cause is simply that ToggleControls knows about one condition and the page has two.

I keep ToggleControls as the single call that brings the whole page into line, and give each condition its own method beneath it. The credential logic moves under the name ToggleLoginControls with its body untouched, and ToggleSignatureControls handles the new condition. Each event then refreshes only the group it affects, and LoadSettings refreshes both. Putting everything in one method would work too, but it would mix two unrelated rules, and a change of login type would needlessly touch the signature boxes.

The next question is which controls belong to the group. Page, X, Y, width and height are plainly placement. The graphic image, the labels option, the signer option and the time format describe what is drawn, so they go with it; for the time format I am inferring from its name and its neighbours that it only shapes visible text, and that is worth confirming against the signing code. The certificate, the reason and the signature type say what the signature is rather than how it looks, so I leave them editable in both states.

I disable the controls rather than hide or clear them. Hiding would shift attention to a gap in the layout and would differ from how the credential boxes behave. Clearing would destroy a carefully measured position merely because someone tried the invisible option for a moment. A disabled Windows Forms control keeps its Value, Text, Checked state and selection, so unticking the option brings the earlier placement straight back.

That also settles saving. SaveSettings reads the values from the controls and does not consult Enabled, so the stored page number is the same as before. I want that stated next to the invisible assignment, because a later reader could otherwise assume that greyed-out boxes ought to be skipped or reset. The parent page constructs this control and calls LoadSettings, SaveSettings and FillSettings, and none of those signatures or their stored results need to change.

Take settings with the invisible option on and the page set to 2. Under the present lines, LoadSettings ends by adjusting the credential boxes only, so the page box shows 2 and accepts edits. With the new lines, visible comes out false, the page box shows 2 greyed out, and SaveSettings still stores 2. With the option off, visible is true, all nine controls are enabled, and the page looks as it does now.

The explicit call at the end of LoadSettings matters even with a CheckedChanged handler in place. CheckedChanged fires only when the value really changes, so loading a state the checkbox already has raises nothing. Calling ToggleControls after everything is loaded makes the final state depend on the values themselves and not on which events happened to fire. The comment there speaks only of the login type, so it has to widen to cover both conditions, as does the description at the top of the file.

The order of handlers is harmless. WireChanges is called before the new subscription and probably routes the checkbox to FireSettingsChanged as well, but setting Enabled on the nine controls changes none of their values, so I expect no extra change notification from it. One thing to look at in the designer is whether the image box has a companion browse button; if so it would stay enabled, which is untidy but loses nothing.

A test should construct the page, load settings with the invisible option on, and check that the nine controls are disabled while the reason, certificate and signature type are not. It should then untick the option and expect the nine enabled again with their values intact, and save while it is ticked to confirm that the page number comes back unchanged. A last case should change the login type with the option ticked and check that neither group disturbs the other.

@@ -3,7 +3,9 @@
  * the static Settings properties and its controls, and copies them into a DigitalSignatureInfo for
  * a test signing. The constructor fills the three combo boxes with enum names; LoadSettings
  * selects within them, and SaveSettings and FillSettings parse the selected name back with
- * Enum.Parse. The login type decides which credential boxes are enabled, through ToggleControls.
+ * Enum.Parse. ToggleControls enables only the controls that apply: the login type decides about
+ * the credential boxes, and the invisible option decides about the controls for the signature's
+ * place and look.
  * The two SAPILib enum values are read and written only through the reflected members below, never
  * by name.
  */
@@ -54,7 +56,10 @@
             SettingsPage.FillEnum(cmbArxCoSignTimeFormat, timeFormatSetting.PropertyType);
             SettingsPage.WireChanges(this, FireSettingsChanged);
             // Changing the login type at once enables or disables the credential boxes.
-            cmbArxCoSignLoginType.SelectedIndexChanged += (s, e) => ToggleControls();
+            cmbArxCoSignLoginType.SelectedIndexChanged += (s, e) => ToggleLoginControls();
+            // Likewise, the invisible option at once enables or disables the controls for the
+            // signature's place and look.
+            chkArxCoSignInvisible.CheckedChanged += (s, e) => ToggleSignatureControls();
         }
 
         /// <summary>
@@ -83,8 +88,8 @@
             SettingsPage.SetValue(nudArxCoSignTimeout, Settings.ArxCoSignTimeout);
             SettingsPage.SetValue(nudArxCoSignRetries, Settings.ArxCoSignRetries);
             SettingsPage.SetValue(nudArxCoSignDelay, Settings.ArxCoSignDelay);
-            // Runs last so the enabled state of the credential boxes matches the login type just
-            // selected.
+            // Runs last so the enabled state of the controls matches the login type and the
+            // invisible option just loaded, even if loading them raised no change event.
             ToggleControls();
         }
 
@@ -96,6 +101,8 @@
             Settings.ArxCoSignPassword = txtArxCoSignPassword.Text;
             Settings.ArxCoSignCertificate = txtArxCoSignCertificate.Text;
             Settings.ArxCoSignGraphicImage = txtArxCoSignGraphicImage.Text;
+            // The place and look are saved even for an invisible signature, whose controls are
+            // disabled, so they are still there when the signature is made visible again.
             Settings.ArxCoSignInvisible = chkArxCoSignInvisible.Checked;
             // The cast drops any fraction; the limits of every numeric box are at most 999999999
             // in size, so each value fits in an int.
@@ -154,9 +161,41 @@
         }
 
         /// <summary>
+        /// Enables only the controls that apply to the current login type and invisible option.
+        /// Disabled controls keep their values.
+        /// </summary>
+        private void ToggleControls()
+        {
+            ToggleLoginControls();
+            ToggleSignatureControls();
+        }
+
+        /// <summary>
+        /// The signature's place and look only matter when it is visible. The certificate, the
+        /// reason and the signature type apply to an invisible signature too and stay enabled.
+        /// </summary>
+        private void ToggleSignatureControls()
+        {
+            bool visible = !chkArxCoSignInvisible.Checked;
+
+            // Where the signature is drawn.
+            nudArxCoSignPage.Enabled = visible;
+            nudArxCoSignX.Enabled = visible;
+            nudArxCoSignY.Enabled = visible;
+            nudArxCoSignWidth.Enabled = visible;
+            nudArxCoSignHeight.Enabled = visible;
+
+            // What is drawn there.
+            txtArxCoSignGraphicImage.Enabled = visible;
+            chkArxCoSignShowLabels.Enabled = visible;
+            chkArxCoSignShowSigner.Enabled = visible;
+            cmbArxCoSignTimeFormat.Enabled = visible;
+        }
+
+        /// <summary>
         /// Username, domain and password are only used for the UserPassword login.
         /// </summary>
-        private void ToggleControls()
+        private void ToggleLoginControls()
         {
             // The "as" cast gives null when nothing is selected, which compares unequal, so with
             // no selection the three boxes are disabled.
